The wizard cannot be driven from the keyboard. Pressing Enter on a page neither moves on nor finishes, and a newly shown page is not given the focus. Enter should do what Next does while there is a next page, and what Finish does on the last one. Each page shown in an open wizard should be ready for typing, so users can work through it without the mouse.

UpdateButtons decides which of Back, Next, Finish and Cancel are enabled, but it never tells the form which button Enter stands for. ShowPage makes the page visible, brings it to the front, calls DialogVisible and refreshes the buttons, but it does not move the focus. The two gaps belong together: Windows Forms lets a focused button answer Enter ahead of the form's AcceptButton. If the focus were left on Cancel or Back after a page change, a default button alone would do the wrong thing.

The choice of default button fits in UpdateButtons, because that is where the existence of a next page is already evaluated. I base it on NextPageName() rather than on mNextButton.Enabled, since that property is also false while mBusy is set and the default would jump to Finish in the middle of a check. A disabled button ignores PerformClick, so Enter does nothing during that time, and also does nothing on a last page where CanFinish() is false. Catching the key by hand is the alternative, but AcceptButton already leaves Enter to multi-line text boxes that accept it and to a page that has its own accept button.

Take a page that names "Filters" as its successor. At present Next is enabled and Enter has no button assigned here; with the change AcceptButton is mNextButton and Enter goes on to that page. The import pages include one that calls SetNextPage(null) and sets the finish caption to "Import". There NextPageName() gives null, Next is disabled as before, and Enter now presses the Finish button.

For the focus I want to respect whatever the page has chosen. FocusPage therefore runs last in ShowPage, after DialogVisible, and first selects the page's ActiveControl if it can still be selected. That covers a page that picks a field itself, and a page returned to with Back that still remembers one. Otherwise the first tab stop in the page gets the focus. A page with only text on it has none, so the focus goes to Next, or to Finish when Next cannot be selected. All of this happens only when mShown is set, because before that the form picks its own first control as it opens. It also requires that the page is still the current one, in case DialogVisible has led on to another page.

A derived wizard that assigns AcceptButton itself would have it replaced at the next button refresh; that still has to be checked, though it seems unlikely. Tests should pin down that AcceptButton is Next while a next page exists, becomes Finish after SetNextPage(null), and does not change while the wizard is busy. With a shown wizard, they should also check that the first field of a new page has the focus, that a control chosen by the page keeps it, and that a page without inputs leaves it on Next or Finish and not on Cancel.

@@ -251,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Brings the enabled state of Back, Next and Finish up to date.
+		/// Brings the enabled state of Back, Next and Finish up to date, and the button that Enter presses: Next, or Finish
+		/// when there is no next page.
 		/// </summary>
 		internal void UpdateButtons()
 		{
@@ -261,7 +262,10 @@
 				return;
 			}
 			mBackButton.Enabled = !mBusy && PreviousPage() != null;
-			mNextButton.Enabled = !mBusy && NextPageName() != null;
+			bool hasNext = NextPageName() != null;
+			mNextButton.Enabled = !mBusy && hasNext;
+			// does not depend on mBusy: a disabled button ignores Enter
+			AcceptButton = hasNext ? mNextButton : mFinishButton;
 			mFinishButton.Enabled = !mBusy && CanFinish();
 			mCancelButton.Enabled = !mBusy;
 		}
@@ -381,6 +385,22 @@
 			if (mShown)
 				page.DialogVisible();
 			UpdateButtons();
+			// DialogVisible may have led on to another page
+			if (mShown && page == CurrentPage)
+				FocusPage(page);
+		}
+
+		/// <summary>
+		/// Moves the focus to a page: to the control the page has active, otherwise to its first one. When the page has
+		/// nothing to select, Next or Finish gets the focus, so that Enter never presses Back or Cancel by accident.
+		/// </summary>
+		void FocusPage(Dialog page)
+		{
+			Control active = page.ActiveControl;
+			if (active != null && active.CanSelect)
+				active.Select();
+			else if (!page.SelectNextControl(null, true, true, true, false))
+				(mNextButton.CanSelect ? mNextButton : mFinishButton).Focus();
 		}
 	}
 }
